The result screen gives one score and one message, but never says which step cost the points. Some messages mislead too. With slightly odd soup ingredients, several topping results are left out or described wrongly, and one dish with perfect toppings is told its toppings are unusual.

Show the player how many points each of the four steps took off, in amounts that add up to the gap between a perfect dish and the score shown. Correct the messages that misreport the toppings. Scores must not change, and scenes without a place for the list must keep working.

ShowScoreBoard collects four tier tags, joins them with plus signs into a key such as "A1+B2+C2+D1", and uses ComboTable to turn that key into a score and a message. The score goes to scoreText as a plain number and the message goes to messageText as it stands. Nothing on that path keeps track of which step the missing points belong to, so the only explanation the player gets is the wording of the message.

That wording is not reliable enough for the job. The three entries for A2+B2+C1 score 70, 60 and 50 as the toppings go from D1 to D3, yet all three carry the same sentence about slightly odd soup ingredients and pleasantly chewy noodles. A player who drops from 70 to 50 purely because of the toppings reads exactly the same text.

The neighbouring group has a similar fault. A2+B2+C2+D2 scores 80 and says nothing about the toppings, while A2+B2+C2+D3 scores 70 and calls them merely unusual, the word the table uses for D2 elsewhere, for instance in A2+B2+C3+D2. And A2+B1+C2+D1 tells the player the toppings are unusual even though D1 is the best topping tag; its text is identical to the D2 entry right below it.

Correcting those five messages is necessary but not sufficient. The noodle wording shows why: A2+B2+C2+D1 is worth 90 and A2+B2+C1+D1 is worth 70, so C1 costs 20 points, but its message praises the noodles as chewy. That is a matter of tone in authored text, and I don't want to rewrite the voice of the whole table to make it double as an account of points. A separate list of deductions per step answers the question directly and lets the messages stay conversational.

The obvious way to build such a list is a small set of penalties per tag, say 10 for A2 and 20 for C1. I decide against it because it would put the same numbers in two places. Anyone who later tunes an entry in ComboTable would also have to remember the penalties, and if they forgot, the list would quietly disagree with the score printed beside it. The table already contains the information, so I would rather derive the list from it.

The derivation starts at the perfect dish, A1+B2+C2+D1, and replaces its tags with the player's tags one at a time, in the order of the key. After each replacement I look up the score again, and whatever it dropped by belongs to the step just replaced. The useful property is that the differences telescope: the last lookup is the player's own key, so the deductions always sum to the perfect score minus the score on screen, whatever values the table holds.

If the table were not additive, the split between steps would depend on the order of replacement, although the sum would still be right. In the A2+B2 entries it behaves additively: going from D1 to D2 costs 10 whether the noodles are C1, C2 or C3, and going from C2 to C1 or to C3 costs 20 with D1 toppings. So the fixed order does not bias the result there, and I see no reason to average over orders.

Take A2+B2+C1+D2. Today the screen shows 60 and a message with no word about toppings. With the list, the walk goes from 100 to 90 for the ingredients, stays at 90 for the boiling because B2 is already the best tag, falls to 70 for the noodles and to 60 for the toppings. The rows read 10 off for ingredients, no deduction for boiling, 20 off for noodles and 10 off for toppings. That makes 40, which is the gap to 100, and the message now also ends by saying the toppings are unusual.

The second case is A2+B1+C2+D1, worth 80. The present text complains about soup ingredients, boiling and toppings. The walk gives 10 for ingredients, 10 for boiling and nothing for the last two steps, so leaving the topping complaint in place would make the screen contradict itself. Dropping that sentence leaves a message that names exactly the two steps that lost points.

For the remaining messages I reuse phrases the table already has. The current D3 text of A2+B2+C2 says the toppings are unusual, which is exactly what D2 should say, so it moves there, and D3 gets the same sentence with the word for strange. The two C1 entries gain a final line in the same style as the C3 entries below them. No score in any of these entries changes, and no key changes.

The key has to be built the same way for the player's dish and for each dish along the walk, so I put the joining in one helper and have ShowScoreBoard call it with the four tags in an array. For the same tags the resulting key is the same string as the interpolated one, including when a tag is null, since joining and interpolation both treat null as empty text. The logged key therefore reads as before.

On the display side, the list needs somewhere to go. I add an optional text reference next to scoreText and messageText, plus a colour for the rows that lost points. If the reference is unassigned, the method returns at once, so an existing scene looks as it does today apart from the corrected messages. Someone has to place a text object in the scene and assign it before the list appears. It is also worth checking that the font asset there has the Korean glyphs used in the rows and that rich text is enabled, because the colour is applied through a tag.

If a tag has no entry in the table, a lookup somewhere along the walk fails. In that case I clear the list instead of showing part of it: half an account would suggest that the remaining steps were fine, and text left over from an earlier dish would be worse still. A missing step needs no special handling, because it already arrives as a fallback tag. Without step4 the topping tag is D3, and the list simply shows the toppings losing points.

What a test should pin down is the sum. For all 54 combinations, the four deductions should add up to the perfect dish's score minus the table's score, and none should be negative. Beyond that, I would check the two dishes above row by row, confirm that the perfect dish yields four rows without a deduction, and confirm that an unknown tag leaves the list empty. The five corrected messages deserve a direct check that D1 never mentions unusual toppings and that D2 and D3 use their own words.

@@ -2,7 +2,8 @@
  * Builds the result screen for a finished dish. ShowScoreBoard finds the step components under
  * GamePlay.instance and asks each for a tier tag. It joins the tags into a key such as
  * "A1+B2+C2+D1" and reads a score and message from a static table of 54 combinations (3
- * soup-ingredient × 2 boiling × 3 noodle × 3 decoration tiers). It then sets the topping-pair
+ * soup-ingredient × 2 boiling × 3 noodle × 3 decoration tiers). From the same table it works out
+ * how many points each step cost, and lists them if deductionText is assigned. It then sets the topping-pair
  * image from a name-keyed sprite map built in Awake, the soup images from a priority index over
  * step 1's ingredients, and the noodle background from step 3's noodle index.
  */
@@ -118,18 +119,18 @@
             { "A2+B1+C1+D1", (60,  "국물 재료가 조금 이상하고,\n국물을 잘못 끓인 것 같아요.\n면은 참 쫄깃해요.") },
             { "A2+B1+C1+D2", (50,  "국물 재료가 조금 이상하고,\n국물을 잘못 끓인 것 같아요.\n면은 참 쫄깃해요.\n고명이 특이해요.") },
             { "A2+B1+C1+D3", (40,  "국물 재료가 조금 이상하고,\n국물을 잘못 끓인 것 같아요.\n면은 참 쫄깃해요.\n고명이 이상해요.") },
-            { "A2+B1+C2+D1", (80,  "국물 재료가 조금 이상하고,\n국물을 잘못 끓인 것 같아요.\n고명도 특이해요.") },
+            { "A2+B1+C2+D1", (80,  "국물 재료가 조금 이상하고,\n국물을 잘못 끓인 것 같아요.") },
             { "A2+B1+C2+D2", (70,  "국물 재료가 조금 이상하고,\n국물을 잘못 끓인 것 같아요.\n고명도 특이해요.") },
             { "A2+B1+C2+D3", (60,  "국물 재료가 조금 이상하고,\n국물을 잘못 끓인 것 같아요.\n고명도 이상해요.") },
             { "A2+B1+C3+D1", (60,  "국물 재료가 조금 이상하고,\n면과 국물을 잘못\n끓인 것 같아요.") },
             { "A2+B1+C3+D2", (50,  "국물 재료가 조금 이상하고,\n면과 국물을 잘못\n 끓인 것 같아요.\n고명이 특이해요.") },
             { "A2+B1+C3+D3", (40,  "국물 재료가 조금 이상하고,\n 면과 국물을 잘못\n끓인 것 같아요.\n고명이 이상해요.") },
             { "A2+B2+C1+D1", (70,  "국물 재료가 조금\n이상하지만\n면은 참 쫄깃해요.") },
-            { "A2+B2+C1+D2", (60,  "국물 재료가 조금\n이상하지만\n면은 참 쫄깃해요.") },
-            { "A2+B2+C1+D3", (50,  "국물 재료가 조금\n이상하지만\n면은 참 쫄깃해요.") },
+            { "A2+B2+C1+D2", (60,  "국물 재료가 조금\n이상하지만\n면은 참 쫄깃해요.\n고명이 특이해요.") },
+            { "A2+B2+C1+D3", (50,  "국물 재료가 조금\n이상하지만\n면은 참 쫄깃해요.\n고명이 이상해요.") },
             { "A2+B2+C2+D1", (90,  "국물 재료가 조금\n이상하지만\n맛있는 냉면이에요!") },
-            { "A2+B2+C2+D2", (80,  "국물 재료가 조금\n이상하지만\n맛있는 냉면이에요!") },
-            { "A2+B2+C2+D3", (70,  "국물 재료가 조금 이상하고,\n고명이 특이하지만\n맛있는 냉면이에요.") },
+            { "A2+B2+C2+D2", (80,  "국물 재료가 조금 이상하고,\n고명이 특이하지만\n맛있는 냉면이에요.") },
+            { "A2+B2+C2+D3", (70,  "국물 재료가 조금 이상하고,\n고명이 이상하지만\n맛있는 냉면이에요.") },
             { "A2+B2+C3+D1", (70,  "국물 재료가 조금 이상하고,\n면이 너무 불어버렸어요.") },
             { "A2+B2+C3+D2", (60,  "국물 재료가 조금 이상하고,\n면이 너무 불어버렸어요.\n고명이 특이해요.") },
             { "A2+B2+C3+D3", (50,  "국물 재료가 조금 이상하고,\n면이 너무 불어버렸어요.\n고명이 이상해요.") },
@@ -153,9 +154,24 @@
             { "A3+B2+C3+D3", (40,  "국물 재료랑 고명이 이상하고,\n면이 너무 불어버렸어요.") },
         };
 
+        private const string TierTagSeparator = "+";
+
+        /// <summary>
+        /// The best tag of each step, in the key's A, B, C, D order. Joined, they give
+        /// "A1+B2+C2+D1", the 100-point entry of ComboTable.
+        /// </summary>
+        private static readonly string[] PerfectTierTags = { "A1", "B2", "C2", "D1" };
+
+        /// <summary>Row names of the deduction list, in the same order as PerfectTierTags.</summary>
+        private static readonly string[] StepDisplayNames = { "국물 재료", "국물 끓이기", "면 삶기", "고명" };
+
         [Header("Result UI")]
         public TextMeshProUGUI scoreText;
         public TextMeshProUGUI messageText;
+        [Tooltip("단계별 감점 내역 (선택). 비워 두면 표시하지 않습니다.")]
+        [SerializeField] private TextMeshProUGUI deductionText;
+        [Tooltip("감점된 단계의 글자 색")]
+        [SerializeField] private Color deductionColor = new Color(0.85f, 0.25f, 0.2f);
         [Tooltip("고명 2개 조합 결과 이미지")]
         [SerializeField] private Image resultToppingPairImage;
 
@@ -190,8 +206,13 @@
             string noodleCookingTag = step3_2 != null ? step3_2.GetCookingTierTag() : "C1";
             string decorationTag = step4 != null ? step4.GetDecorationTag() : "D3";
 
-            string comboKey = $"{soupIngredientTag}+{cookingTag}+{noodleCookingTag}+{decorationTag}";
+            // The array order must match PerfectTierTags and StepDisplayNames.
+            string[] tierTags = { soupIngredientTag, cookingTag, noodleCookingTag, decorationTag };
+            string comboKey = MakeComboKey(tierTags);
             Debug.Log($"comboKey: {comboKey}");
+
+            // Clears the list by itself when the tags are not in ComboTable.
+            ApplyStepDeductionText(tierTags);
 
             // The tuple's score goes to scoreText as a plain integer string and the message goes
             // to messageText unchanged, including its embedded line breaks.
@@ -212,6 +233,60 @@
             ApplyToppingPairResultImage(step4);
             ApplySoupSpritesFromStep1(step1);
             ApplyNoodleBgFromStep3(step3);
+        }
+
+        /// <summary>단계별 태그를 ComboTable 키로 합친다.</summary>
+        private static string MakeComboKey(string[] tierTags)
+        {
+            return string.Join(TierTagSeparator, tierTags);
+        }
+
+        /// <summary>
+        /// Splits the points missing from the perfect score over the four steps. It starts at the
+        /// perfect dish and swaps in the player's tags one step at a time; each drop in the table's
+        /// score belongs to the step just swapped. Returns false when a key on the way is absent.
+        /// </summary>
+        private static bool TryGetStepDeductions(string[] tierTags, out int[] deductions)
+        {
+            deductions = new int[PerfectTierTags.Length];
+            // Cloned because the loop overwrites the entries.
+            string[] current = (string[])PerfectTierTags.Clone();
+            if (!ComboTable.TryGetValue(MakeComboKey(current), out var previous)) return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = tierTags[i];
+                if (!ComboTable.TryGetValue(MakeComboKey(current), out var next)) return false;
+                // The last key is the player's own, so the drops always add up to the perfect
+                // score minus the score shown.
+                deductions[i] = previous.score - next.score;
+                previous = next;
+            }
+            return true;
+        }
+
+        /// <summary>단계별 감점 내역을 한 줄에 한 단계씩 표시</summary>
+        private void ApplyStepDeductionText(string[] tierTags)
+        {
+            if (deductionText == null) return;
+
+            if (!TryGetStepDeductions(tierTags, out int[] deductions))
+            {
+                // A partial list would suggest that the remaining steps lost nothing.
+                deductionText.text = string.Empty;
+                return;
+            }
+
+            string colorHex = ColorUtility.ToHtmlStringRGB(deductionColor);
+            var rows = new List<string>(deductions.Length);
+            for (int i = 0; i < deductions.Length; i++)
+            {
+                // Only the steps that lost points are coloured.
+                rows.Add(deductions[i] > 0
+                    ? $"<color=#{colorHex}>{StepDisplayNames[i]} -{deductions[i]}점</color>"
+                    : $"{StepDisplayNames[i]} 감점 없음");
+            }
+            deductionText.text = string.Join("\n", rows);
         }
 
         /// <summary>GameStep_1 선택 재료에서 국물 위/아래 스프라이트 통합 인덱스 (GameStep_2와 규칙 일치)</summary>
